A shared record feeds many cells, but each cell reacts badly to things that should not concern it. If a column holds text that does not fit the field's type, such as "N/A" in a numeric column, the conversion throws out of the update and can spoil it for others. A repeated number, date or enum value is also announced as a change every time a record arrives.

Unreadable text should leave the cell's last value in place without an event, and seeding from it should fail rather than throw. Listeners should hear only about values that really differ.

A cell link has one job: take a record, pick out its own column, turn the text into the field's type and tell listeners when the result is new. Two parts of that job are weaker than they look. The conversion treats bad text as an exceptional event, and the change test treats a repeated value as a new one. Both make a cell react to a record that brings it nothing usable or nothing new.

The conversion first. TryResolveFromRecord has a Try name and a bool result, but its own summary admits that exceptions from Parse and ChangeType are not caught. The enum branch calls Enum.Parse, the two date branches call DateTime.Parse, and everything left over ends in Convert.ChangeType. Any of these throws as soon as the feed sends a placeholder or an unknown name.

Where that exception lands matters more than the exception itself. The method runs while a published record is being handled, and a record is shared by several cells, so the event that delivers it probably has several subscribers. With an ordinary multicast event, one subscriber that throws stops the ones after it from being called. One bad column could then hold back good columns that merely subscribed later.

The method already has a suitable answer for a record of the wrong shape: value is null, the result is false, and the code that receives the record clears validity while keeping the last value. Unreadable text is the same situation on the scale of a single cell, so I want it to take the same route. That avoids a third outcome, and nothing about the signature has to move.

The obvious alternative is one try/catch around the conversion at the point where the record arrives. I decide against it for two reasons. TryInitializeFromRecord uses the same conversion and would still throw, and a catch that wide would also swallow faults that have nothing to do with the text. Making the conversion honest about its bool result serves both paths.

For the two date branches the non-throwing form is direct: DateTime.TryParse with the invariant culture and DateTimeStyles.None, which matches what DateTime.Parse does when given only a culture. A good date therefore gives the same result as before, still a plain DateTime for FDate and a Date for the other type. Only the failing case differs, and it now returns false.

Enums are less direct. A non-generic TryParse for enums does not exist on every framework version, and I would rather not assume which one this builds against. So TryParseEnum wraps Enum.Parse and turns exactly two exceptions into false: ArgumentException, which covers an unknown name, and OverflowException, which covers a number too large for the underlying type. Case is still ignored, as it is today.

The general fallback gets the same treatment in TryChangeType, which turns FormatException and OverflowException into false. I deliberately let InvalidCastException through. It means that the field's type cannot be produced from a string at all, which is a mistake in the field's declaration and not in the data. Hiding it would leave a cell silently empty for ever. I also leave the fallback in the current culture: a text that is readable there today must stay readable, and changing the culture is a separate question.

Take a double column with the text "N/A". Under the present lines the invariant double.TryParse returns false, control reaches Convert.ChangeType, and a FormatException leaves the method. Under the new lines the same fall-through reaches TryChangeType, the FormatException becomes false with a null value, and the cell keeps whatever it held, say 101.5. An int column with "12.5" goes the same way, because ChangeType rejects it as an integer.

Now the change test. The setter compares _value with value using the inequality operator on two object operands, so it compares references. Suppose one record carries "101.5" and the next carries "101.5" again. Each conversion boxes its own double, the references differ, and ValueChangedEvent fires for a price that has not moved. With object.Equals the two boxes compare by content, changed is false, and no event goes out. If the next record carries "101.6", Equals returns false, the value is stored and the event fires as it does now.

The same comparison handles strings, enums and DateTime values by content, and two nulls still count as equal. If the Date type does not define its own equality, Equals falls back to references and that column behaves as it does today, so the worst case there is no improvement. One nuance is that DateTime equality looks at ticks and ignores the Kind, so the same clock reading that changes only in kind is not announced. I accept that, since the reading itself is the same.

There is a trap in tightening the comparison. Today the setter sets _isValid to true only inside the changed branch, and that works for numbers largely because every fresh box counts as a change. Once equal values stop counting, a sequence of "101.5", "N/A", "101.5" would leave the cell marked invalid although its text is readable again. So the setter has to restore validity for every value it receives, and only storing and announcing depend on changed. I keep the order of storing first, then validity, then the event, so a listener that reads Value from its handler sees the new one.

For seeding, TryInitializeFromRecord now returns false for an unreadable cell where it used to throw. The data provider already tests that result when it creates a link, and it also has a TrySetValue call that probably serves as the fallback, so an unreadable cell should end up there. I leave TrySetValue alone: seeding from outside goes on announcing itself even when the value is equal. The comments that describe throwing or reference comparison have to be put right as well.

Tests should pin down each conversion with one bad text and one good one, checking for false with no exception in the first case and the same value as today in the second. Another should publish the same number twice and expect one event, then a different number and expect a second. The sequence of good, unreadable, good again should leave the value untouched and raise nothing further. Finally, a field type that no string converts to should still throw InvalidCastException, so that nobody widens the catch later without noticing.

@@ -52,9 +52,12 @@
         }
 
         /// <summary>
-        /// Returns false only when the record is null, does not have exactly one row, or has too
-        /// few columns for _fieldIndex. A blank cell resolves to null and returns true. Exceptions
-        /// from Parse and ChangeType are not caught, so malformed text throws to the caller.
+        /// Returns false when the record is null, does not have exactly one row, has too few
+        /// columns for _fieldIndex, or holds text in this column that cannot be read as the
+        /// field's type. A blank cell resolves to null and returns true. Malformed text does not
+        /// throw, because an exception raised while a record is being published can keep that
+        /// record from other cells. A field type that cannot be converted from a string at all
+        /// still throws InvalidCastException.
         /// </summary>
         private bool TryResolveFromRecord(string[,] record, out object value)
         {
@@ -73,8 +76,7 @@
             var type = _field.Type;
             if (type.IsEnum)
             {
-                value = Enum.Parse(type, val, true);
-                return true;
+                return TryParseEnum(val, type, out value);
             }
             if (type == typeof(string))
             {
@@ -84,18 +86,26 @@
             // The value stored for FDate fields is a plain DateTime, not an FDate instance.
             if (type == typeof(FDate))
             {
-                DateTime result = DateTime.Parse(val, CultureInfo.InvariantCulture);
+                if (!DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+                {
+                    value = null;
+                    return false;
+                }
                 value = result;
                 return true;
             }
             if (type == typeof(Date))
             {
-                var result = new Date(DateTime.Parse(val, CultureInfo.InvariantCulture));
-                value = result;
-                return true;
-            }
-            // If double parsing fails, control falls through to Convert.ChangeType, which uses the
-            // current culture and throws on text it cannot read.
+                if (!DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+                {
+                    value = null;
+                    return false;
+                }
+                value = new Date(result);
+                return true;
+            }
+            // If double parsing fails, control falls through to TryChangeType, which uses the
+            // current culture and returns false on text it cannot read.
             if (type == typeof(double) && double.TryParse(val, NumberStyles.Any,  CultureInfo.InvariantCulture, out double dres))
             {
                 value = dres;
@@ -121,14 +131,50 @@
                     return true;
                 }
             }
-            value = Convert.ChangeType(val, type);
-            return true;
+            return TryChangeType(val, type, out value);
             
         }
 
         /// <summary>
+        /// Enum.Parse reports an unknown name as ArgumentException and a number too large for the
+        /// underlying type as OverflowException. Both mean that the text is unreadable.
+        /// </summary>
+        private static bool TryParseEnum(string text, Type type, out object value)
+        {
+            try
+            {
+                value = Enum.Parse(type, text, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts in the current culture. InvalidCastException is let through, because it means
+        /// that the field's type is unsupported, not that the text is bad.
+        /// </summary>
+        private static bool TryChangeType(string text, Type type, out object value)
+        {
+            try
+            {
+                value = Convert.ChangeType(text, type);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Seeds only a cell whose value is still null, so a value already taken from the record is
-        /// never overwritten.
+        /// never overwritten. Returns false without raising the event when the cell's text cannot
+        /// be read, so the caller can seed the value from elsewhere.
         /// </summary>
         internal bool TryInitializeFromRecord(string[,] record)
         {
@@ -161,7 +207,9 @@
         {
             string[,] record = link?.Value as string[,];
             
-            // An unusable record clears validity but keeps the last value.
+            // An unusable record, or a cell whose text does not fit the field's type, clears
+            // validity but keeps the last value. No event is raised, because listeners would only
+            // read the same value again.
             if (TryResolveFromRecord(record, out object val))
             {
                 Value = val;
@@ -221,15 +269,17 @@
             }
             private set
             {
-                // Both operands are object, so this compares references, and a freshly boxed
-                // number equal to the current one still counts as a change.
-                if(_value != value)
-                {
+                // Equals compares boxed numbers, dates, enums and strings by content, so a record
+                // that repeats the current value does not count as a change.
+                var changed = !object.Equals(_value, value);
+                if (changed)
                     _value = value;
 
-                    _isValid = true;
+                // A repeated value still restores validity, which an unreadable cell may have
+                // cleared in the meantime.
+                _isValid = true;
+                if (changed)
                     ValueChangedEvent?.Invoke(this);
-                }
             }
         }
 
